The wrapper is meant to be a read-only array, but nothing outside the assembly can read it. The array and its `raw` accessor are internal, so callers elsewhere can build an `ROArray<T>`, compare it and hash it, but cannot ask how many elements it holds, read one by position or loop over it. The only constructor also keeps the caller's own array, which that caller may still change. Callers need public read access: a length, a positional read, `foreach` support and a way to copy the elements out. They also need a way to wrap an array that later writes cannot reach, plus a shared empty value. A default instance should read as empty. Equality, ordering, hashing and printing must stay exactly as they are.

Today the struct holds a single `T[] items` field, set by the constructor with no copy. Besides the field itself, the only way to reach it is the `raw` property, and both are internal. Everything public about the type is about comparison: `CompareTo` in three shapes, two `Equals` overloads plus the `object` override, two `GetHashCode` variants, and a `ToString` that goes through the `%+A` formatter. So the type works well as a key or set element, but code in another assembly that receives one has nothing to read. For something named as a read-only array, that is the obvious gap, and I want to fill it without touching the structural semantics.

The read surface I want has six parts. `Length` gives the count and `IsEmpty` is shorthand for a count of zero. An indexer reads one element. `ToArray` returns a fresh copy. `GetEnumerator` returns a public nested struct `Enumerator`, so `foreach` works. A static `Empty` holds a zero-length array. To deal with the aliasing of the caller's array, I add a static `CopyOf(T[] source)` that clones before wrapping. The constructor keeps its documented no-copy behaviour because existing callers may rely on cheap wrapping.

For enumeration, the code itself offers the obvious alternative: declare `IReadOnlyList<T>` next to the interfaces already listed. I am deliberately not doing that. `ToString` goes through the F# `%+A` printer. A value that implements `IEnumerable` risks being printed as a sequence instead of in its current record shape, and I do not want the printed text to move. The C# `foreach` statement only needs a public `GetEnumerator()` whose result has `Current` and `MoveNext()`. A pattern-based struct enumerator therefore gives callers the loop without adding any interface, and it also avoids boxing. The new members carry no `CompilationMapping(SourceConstructFlags.Field, ...)` attribute, so the record printer, which probably builds its field list from that attribute, should still see only `raw`.

The main edge case is `default(ROArray<T>)`, where `items` is null. That value can easily occur, for example as an array slot or as an uninitialised field. The comparison members already hand the null straight to the F# intrinsics. The new members have to pick a meaning for it, and the sensible one is "empty". So `Length` returns 0, `ToArray` returns a new zero-length array, and the enumerator's `MoveNext` returns false at once when its source is null. The indexer on a default instance throws `IndexOutOfRangeException`, the same exception any index into an empty array gives, so it never surfaces as a `NullReferenceException`. On a real array the indexer passes the index straight to `items[index]`, so bounds errors keep the runtime's own exception.

Treating a default instance as empty for reading does not make it equal to `Empty`. `Equals` uses `GenericEqualityERIntrinsic<T[]>(items, obj.items)`, which compares a null array against a zero-length array, and I leave that untouched. Under the current lines `default(ROArray<int>).Equals(ROArray<int>.Empty)` compares null with `int[0]`, and it will keep giving whatever it gives today. Both values will report `Length` 0. I point this out in the doc comment on `Empty` rather than change equality, since the task rules out any change to comparison results.

`CopyOf` rejects a null source with `ArgumentNullException`. Wrapping null on purpose is what the constructor or `default` already offers. A caller asking for a defensive copy almost certainly has a bug if it passes null. The copy uses `Clone()` cast back to `T[]`, which is shallow. For reference-typed elements that is the right level: the wrapper protects the slot contents, not the objects they point to.

Here is an example. Take `var a = new[] { 3, 1, 2 }`. Today `var r = new ROArray<int>(a)` leaves outside code with no way to read `r`'s count, and after `a[0] = 9` the value of `r` silently changes, including its hash. With the new members, `r.Length` is 3 and `r[1]` is 1, and `foreach` over `r` yields 3, 1, 2. `ROArray<int>.CopyOf(a)` followed by `a[0] = 9` still gives `[0]` equal to 3 and an unchanged hash. For `default(ROArray<string>)`, `Length` is 0, `ToArray()` returns `string[0]`, a `foreach` body never runs, and `[0]` throws `IndexOutOfRangeException`.

The enumerator keeps the array reference and an index that starts at -1. `MoveNext` increments the index and returns whether it is still below `source.Length`. `Current` reads `source[index]` with no extra checks, as `List<T>.Enumerator` does, so reading it before `MoveNext` or after the end gets the array's own bounds exception. Because the enumerator holds the same reference that `items` held, enumerating an instance built with the plain constructor still sees later writes through the caller's array. That is consistent with the constructor's no-copy contract, and `CopyOf` is the answer for callers who care.

Besides the new members, the file header comment has to change. It currently says the type is only about structural equality, ordering and hashing, and it should now also mention the read access and the empty reading of a default instance. The constructor's summary stays accurate as it is. No new using directive is needed: `ArgumentNullException` and `IndexOutOfRangeException` live in `System`, which is already imported.

Tests should pin down several things. `Length`, the indexer and `foreach` should agree with the wrapped array for an ordinary input. A default instance should report zero length, enumerate nothing and throw `IndexOutOfRangeException` on index 0. `CopyOf` should be unaffected by later writes to its source, while the plain constructor still is affected. `ToArray` should return a distinct array each time. `CopyOf(null)` should throw. I would also check that `ToString`, `CompareTo`, `Equals` and `GetHashCode` give the same results as now for a few sample arrays, including that `Empty` and `default` still compare the way they do today.

@@ -3,6 +3,8 @@
  * elements. It delegates to the F# generic comparison, equality and hash routines rather than
  * comparing array references. The overloads that take an IComparer or IEqualityComparer pass it
  * through to those routines, and the others use the F# generic defaults.
+ * It also exposes read-only access to the elements (length, indexer, copying out and foreach);
+ * for these a default instance, which wraps no array, reads as empty.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,11 @@
         internal T[] items;
 
         /// <summary>
+        /// Wraps a zero-length array. This is not equal to a default instance, which wraps no array.
+        /// </summary>
+        public static readonly ROArray<T> Empty = new ROArray<T>(new T[0]);
+
+        /// <summary>
         /// Stores the given array itself; no copy is made here.
         /// </summary>
         public ROArray(T[] raw)
@@ -25,13 +32,54 @@
             items = raw;
         }
 
+        /// <summary>
+        /// Wraps a copy of the given array, so later writes to it are not seen.
+        /// </summary>
+        public static ROArray<T> CopyOf(T[] source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            return new ROArray<T>((T[])source.Clone());
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         internal T[] raw => items;
+
+        /// <summary>
+        /// Number of elements; zero for an instance that wraps no array.
+        /// </summary>
+        public int Length => items == null ? 0 : items.Length;
+
+        public bool IsEmpty => Length == 0;
+
+        public T this[int index]
+        {
+            get
+            {
+                if (items == null)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+
+                return items[index];
+            }
+        }
 
         public override string ToString()
         {
             return ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ROArray<T>, string>>(
                 new PrintfFormat<FSharpFunc<ROArray<T>, string>, Unit, string, string, ROArray<T>>("%+A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the elements; an instance that wraps no array gives an empty one.
+        /// </summary>
+        public T[] ToArray()
+        {
+            return items == null ? new T[0] : (T[])items.Clone();
         }
 
         public int CompareTo(ROArray<T> obj)
@@ -92,5 +140,38 @@
 
             return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<T[]>(items, other.items);
         }
+
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(items);
+        }
+
+        /// <summary>
+        /// Allows foreach over the elements without boxing; yields nothing when no array is wrapped.
+        /// </summary>
+        public struct Enumerator
+        {
+            private readonly T[] source;
+            private int index;
+
+            internal Enumerator(T[] source)
+            {
+                this.source = source;
+                index = -1;
+            }
+
+            public T Current => source[index];
+
+            public bool MoveNext()
+            {
+                if (source == null)
+                {
+                    return false;
+                }
+
+                index++;
+                return index < source.Length;
+            }
+        }
     }
 }
